A duration shown through a time preset that has no explicit sign loses its direction: a negative number of seconds reads exactly like the positive one, so a shortfall looks like a gain. A negative duration should carry a minus there too, while positive and zero durations, and the presets that already show a sign, keep reading as they do today.

The time variant overrides BaseForamt and hands Math.Abs(value) to Helper.SecondsToString, whatever ShowSign is. That is right when ShowSign is true, because ToString then puts "+" or "-" in front of the body and a signed body would double the minus. When ShowSign is false, nothing in ToString adds a sign, so the absolute value is the final word and the minus is gone. The comment on the nested class even states this: only the ShowSign path can show direction.

Take -90 seconds with ShowSign false. At present the body is the text for 90 seconds, ToString skips its sign block, and the caller gets the same string as for 90. After the change the caller gets "-" followed by the text for 90. With ShowSign true, -90 already gives "-" plus that text and must go on doing so, with a single minus. Positive 90 without the sign stays bare, because a preset without ShowSign should not start printing "+".

I keep passing the absolute value to the helper instead of passing the negative number through. I would still have to check how SecondsToString treats negative input, and splitting a negative total into units could easily put a minus on every part or give nonsense. Prefixing the finished text avoids that question. Turning ShowSign on for the unsigned preset is no answer either, since it would add "+" to every positive duration. The sign choice currently sits inside ToString as two local constants and a nested conditional, so I move it into a small private static GetSign that both places use. The zero test and its float cast move over unchanged, so signed output stays the same.

Zero needs care. The time variant passes 0 as its rounding precision, so -0.4 reaches the body as zero, possibly a negative zero. The condition value < 0 is false for either zero, so no stray minus appears. It is also false for NaN, which leaves that odd case as it is in the unsigned path. The condition has to include !ShowSign, otherwise the signed presets would show two minuses. The comment on the nested class becomes false and has to be rewritten along with the code.

The ace bonus block formats its current value with TimePositive and puts a TimePositiveWithSign figure in brackets after it. The current value is probably never negative, so that text should not change in practice; if it ever is negative, the minus now shows, which is the point. A test should pin down -90, 90, 0 and -0.4 for TimePositive, comparing each with the helper's text for the magnitude, and then -90 and 90 for TimePositiveWithSign to prove there is exactly one sign. One signed numeric preset with a positive, a negative and a zero value would cover the move of the sign choice.

@@ -84,13 +84,25 @@
 
             if (ShowSign)
             {
-                const string positiveSign = "+";
-                const string negativeSign = "-";
-                // The zero test uses the rounded value cast to float, so for example 0.004 at 2
-                // decimals rounds to 0 and shows no '+'.
-                str = string.Format("{0}{1}", UnityEngine.Mathf.Approximately((float)value, 0) ? string.Empty : value > 0 ? positiveSign : negativeSign, str);
+                str = string.Format("{0}{1}", GetSign(value), str);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Sign text for an already rounded value: empty for zero, otherwise '+' or '-'.
+        /// </summary>
+        private static string GetSign(double value)
+        {
+            const string positiveSign = "+";
+            const string negativeSign = "-";
+            // The zero test uses the rounded value cast to float, so for example 0.004 at 2
+            // decimals rounds to 0 and shows no '+'.
+            if (UnityEngine.Mathf.Approximately((float)value, 0))
+            {
+                return string.Empty;
+            }
+            return value > 0 ? positiveSign : negativeSign;
         }
 
         protected virtual string BaseForamt(double value)
@@ -105,8 +117,9 @@
         #endregion
 
         /// <summary>
-        /// Ignores Suffix and always formats the absolute value as seconds split with a space, so
-        /// only the ShowSign path in ToString can show direction.
+        /// Ignores Suffix and always formats the absolute value as seconds split with a space. The
+        /// direction comes from ToString when ShowSign is set; otherwise the body itself starts
+        /// with '-' for a negative duration.
         /// </summary>
         private class TimeValueInfo : ValueInfo
         {
@@ -117,7 +130,13 @@
 
             protected override string BaseForamt(double value)
             {
-                return Helper.SecondsToString(Math.Abs(value), " ");
+                string str = Helper.SecondsToString(Math.Abs(value), " ");
+                // With ShowSign set, ToString adds the sign, so adding it here would double it.
+                if (!ShowSign && value < 0)
+                {
+                    str = string.Format("{0}{1}", GetSign(value), str);
+                }
+                return str;
             }
         }
     }
